The temperature chart can only be built when both a lower and an upper limit are given. If just one is set, GetConfig throws "No temperature boundary values" and the user gets an error page, although a single limit is enough to mark readings that are too cold or too warm.

Please let the chart work with only one limit. It should draw that limit's line and colour only the readings beyond it, and the limit should count when the axis range is chosen. With both limits the chart must stay exactly as it is, and with neither the present error should remain.

The refusal sits at the top of GetConfig. The guard joins its two null checks with an or, so a missing lower limit or a missing upper limit is enough to throw "No temperature boundary values". The comment beside it says the calling chart service catches this and shows its error page. Somebody who only cares about a room getting too cold therefore has to invent an upper limit to see any chart.

Relaxing the guard to an and is the obvious first step, but it is not enough alone. The call to GetTemperatureChartData casts both nullable limits to double, and casting a null there throws as well. The limits have to travel into that method as nullable values, and each use of them has to cope with an absent one.

The caller's side needs no change. The chart service hands its two limits straight to GetConfig in the existing parameter order, and those parameters are already nullable. I keep the signature as it stands, and a call with both limits takes the same route through the helpers as before.

The axis range needs more care than the guard. LowerBound receives the readings and the lower limit, UpperBound the readings and the upper limit. If I passed a null through, the bound would probably come from the readings alone, which I would have to check in the helper. Suppose the only limit is an upper one of 20 and all readings lie between 23 and 26. A lower axis end taken only from the readings would sit above 20, so the limit line would fall off the chart.

That case would also damage the bars. The offset comes from the lower axis end, and the right axis uses values shifted by it. A limit below that end would probably shift to a negative number, and a negative filler under a positive red part would not stack the way the chart needs. So I let each bound fall back to the other limit when its own is missing. Both helpers then always receive a real value, as they do today, and the single limit is considered at both ends.

It is tempting to use the same fallback for the bars, treating the missing limit as equal to the one given. That would be wrong. With both limits at 20, a reading of 18 gets a blue part and a reading of 22 a red one, so a user who set only an upper limit would see cold readings marked as well. An extreme made-up limit is no better, since it would still be drawn as a line and would stretch the axis if it reached the bounds. Leaving out the absent limit's parts is the honest representation.

For the dash lines this is simple. The invisible line at 100 stays in the list in every case, and the blue and red lines are each added only when their limit exists. With both present, the order is still invisible, blue, red.

The stacked bars split naturally in two. Today a reading yields an invisible base, a blue part, an invisible band and a red part. Base and blue depend only on the lower limit, and together they always add up to the shifted lower limit. Band and red belong to the upper limit, and their only tie to the lower one is the height of the band. I therefore build one pair per limit, the lower pair first, so with both limits the stack order is the existing one.

The invisible part under the red one is where the two cases differ. With a lower limit below it, the stack already reaches that limit, so the filler must be the distance between the limits, exactly as now. Without one, nothing lies underneath, so the filler has to reach from zero up to the shifted upper limit. Choosing between those two heights is the whole adjustment, and the red excess itself is computed as before.

Take the numbers the existing comment uses, a shifted lower limit of 2 and a shifted upper limit of 8. With both limits, a reading of 10 gives base 2, blue 0, band 6 and red 2, so red runs from 8 to 10, and the new code yields the same four values. With only the upper limit, the present code throws. The new code gives a filler of 8 and a red part of 2, again from 8 to 10, while a reading of 5 gives a filler of 8 and a red part of 0.

With only the lower limit at a shifted 2, a reading of 0 gives base 0 and blue 2, and a reading of 10 gives base 2 and blue 0. No band and no red part are produced, so a warm reading stays unmarked however high it goes. The comparisons remain strict, which means a reading exactly on a limit gets no colour, as is already the case.

I keep the single ToList on the readings and hand that list to both halves, so the sequence is enumerated once and both pairs are made from the same items. Each reading still contributes one item with its own timestamp to every bar dataset that exists, which keeps the datasets aligned by index for stacking. An empty series simply leads to empty datasets, provided the bound helpers accept one, which still has to be checked and is no different from today.

Some comments become false with this and have to follow. The file header says both limits are required and speaks of four stacked bars, the guard's comment says both are required, and the summary on GetTemperatureDataSet says all four datasets share one stack. That last one should speak of the bar datasets in general, because there may now be only two of them.

A test should pin down four calls. Both limits must serialise to the same text as before, with three lines followed by four bar datasets. Lower only and upper only must each give two lines and two bar datasets with the right colour, and the upper-only case should include readings that all lie above the limit, to prove the limit stays within the axis. Neither limit must still throw with the present message.

@@ -1,10 +1,11 @@
 /*
  * Builds the JSON configuration for a temperature chart that marks readings outside a lower and an
- * upper limit. GetConfig requires both limits and sets up two y axes. The left axis runs in
- * degrees from HtmlChartHelper.LowerBound to UpperBound; the right axis uses the same ends passed
- * through Shift with an offset from GetOffsetToZero. GetTemperatureChartData draws the limits as
- * dash lines on the left axis and splits each reading into four stacked bars on the right axis.
- * Only the parts below the lower limit or above the upper limit are visible, in blue and red.
+ * upper limit. One of the two limits may be missing; its line and its bars are then left out.
+ * GetConfig sets up two y axes. The left axis runs in degrees from HtmlChartHelper.LowerBound to
+ * UpperBound; the right axis uses the same ends passed through Shift with an offset from
+ * GetOffsetToZero. GetTemperatureChartData draws the limits as dash lines on the left axis and
+ * splits each reading into stacked bars on the right axis, two for each limit. Only the parts
+ * below the lower limit or above the upper limit are visible, in blue and red.
  */
 using DataModel;
 using Newtonsoft.Json;
@@ -41,15 +42,17 @@
 
         internal string GetConfig(DateTime timestampChartBegin, DateTime timestampChartEnd, ChartData dataTemperature, double? temperatureLower, double? temperatureUpper)
         {
-            // Both limits are required; the calling chart service catches this exception and shows
-            // its error page.
-            if (temperatureLower == null || temperatureUpper == null)
+            // At least one limit is required; the calling chart service catches this exception and
+            // shows its error page.
+            if (temperatureLower == null && temperatureUpper == null)
                 throw new Exception("No temperature boundary values");
 
             // The null-forgiving casts throw if a helper returns null, which ends in the same
             // error page.
-            var axisBoundaryLower = (double)HtmlChartHelper.LowerBound(dataTemperature, temperatureLower)!;
-            var axisBoundaryUpper = (double)HtmlChartHelper.UpperBound(dataTemperature, temperatureUpper)!;
+            // A missing limit is replaced by the other one here, so both axis ends take the only
+            // limit into account, even if every reading lies on the same side of it.
+            var axisBoundaryLower = (double)HtmlChartHelper.LowerBound(dataTemperature, temperatureLower ?? temperatureUpper)!;
+            var axisBoundaryUpper = (double)HtmlChartHelper.UpperBound(dataTemperature, temperatureUpper ?? temperatureLower)!;
             // The offset comes from the left axis's lower bound. The right-axis ends and every bar
             // value pass through Shift with this same offset.
             var offset = HtmlChartHelper.GetOffsetToZero(axisBoundaryLower);
@@ -65,7 +68,7 @@
             var chart = new
             {
                 data = GetTemperatureChartData(timestampChartBegin, timestampChartEnd, dataTemperature.Items, 
-                                               (double)temperatureLower, (double)temperatureUpper, offset),
+                                               temperatureLower, temperatureUpper, offset),
                 options = new
                 {
                     responsive = true,
@@ -97,59 +100,92 @@
             return JsonConvert.SerializeObject(chart);
         }
 
-        private object GetTemperatureChartData(DateTime timestampChartBegin, DateTime timestampChartEnd, IEnumerable<ChartItem> dataTemperature, double temperatureLower, double temperatureUpper, double offset)
+        private object GetTemperatureChartData(DateTime timestampChartBegin, DateTime timestampChartEnd, IEnumerable<ChartItem> dataTemperature, double? temperatureLower, double? temperatureUpper, double offset)
         {
             var timestampAfterChartEnd = timestampChartEnd + TimeSpan.FromMinutes(10);
-            // There are three lines on the left axis, each running ten minutes past the window
-            // end: an invisible one at 100, the lower limit in blue and the upper limit in red.
+            // The lines on the left axis run ten minutes past the window end: always an invisible
+            // one at 100, then the lower limit in blue and the upper limit in red, if given.
             var datasets = new List<object>
                 { HtmlChartHelper.GetDashLine(YAxisTemperatureId, timestampChartBegin, timestampAfterChartEnd, 100, _colorInvisible), 
-                  HtmlChartHelper.GetDashLine(YAxisTemperatureId, timestampChartBegin, timestampAfterChartEnd, temperatureLower, _colorBlue),
-                  HtmlChartHelper.GetDashLine(YAxisTemperatureId, timestampChartBegin, timestampAfterChartEnd, temperatureUpper, _colorRed),
                 };
-            // The band height is computed once from the unshifted limits and is the same for every
-            // reading.
-            var barHeight = HtmlChartHelper.Distance(temperatureLower, temperatureUpper);
+            if (temperatureLower != null)
+                datasets.Add(HtmlChartHelper.GetDashLine(YAxisTemperatureId, timestampChartBegin, timestampAfterChartEnd, temperatureLower.Value, _colorBlue));
+            if (temperatureUpper != null)
+                datasets.Add(HtmlChartHelper.GetDashLine(YAxisTemperatureId, timestampChartBegin, timestampAfterChartEnd, temperatureUpper.Value, _colorRed));
+
+            // Stack order matters: invisible base, blue excess, invisible band, red excess. A
+            // missing limit leaves out its two parts.
+            var readings = dataTemperature.ToList();
+            if (temperatureLower != null)
+                datasets.AddRange(GetBelowLowerDataSets(readings, temperatureLower.Value, offset));
+            if (temperatureUpper != null)
+                datasets.AddRange(GetAboveUpperDataSets(readings, temperatureLower, temperatureUpper.Value, offset));
+
+            return new
+            {
+                labels = HtmlChartHelper.GetLabels(timestampChartBegin, timestampChartEnd),
+                datasets = datasets.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the invisible base and the blue excess. Each reading adds one item to both, so
+        /// the datasets stay index-aligned for stacking.
+        /// </summary>
+        private List<object> GetBelowLowerDataSets(List<ChartItem> readings, double temperatureLower, double offset)
+        {
             var shiftedTemperatureLower = HtmlChartHelper.Shift(offset, temperatureLower);
-            var shiftedTemperatureUpper = HtmlChartHelper.Shift(offset, temperatureUpper);
             var baseData = new List<ChartItem>();
             var belowLowerData = new List<ChartItem>();
+
+            foreach (var dataItem in readings)
+            {
+                var dataItemValue = HtmlChartHelper.Shift(offset, dataItem.y);
+                // Example with a shifted lower limit of 2: a reading of 0 gives base 0 and blue 2;
+                // a reading of 5 gives base 2 and no blue. Base plus blue always equals the
+                // shifted lower limit.
+                baseData.Add(new ChartItem(dataItem.Timestamp, (dataItemValue < shiftedTemperatureLower ? dataItemValue : shiftedTemperatureLower)));
+                belowLowerData.Add(new ChartItem(dataItem.Timestamp, (dataItemValue < shiftedTemperatureLower ? shiftedTemperatureLower - dataItemValue : 0)));
+            }
+
+            return new List<object>
+            {
+                GetTemperatureDataSet(baseData.ToArray(), _colorInvisible, _colorInvisible, false),
+                GetTemperatureDataSet(belowLowerData.ToArray(), _colorBlue, _colorLine, "top")
+            };
+        }
+
+        /// <summary>
+        /// Returns the invisible band and the red excess, index-aligned like the parts below.
+        /// </summary>
+        private List<object> GetAboveUpperDataSets(List<ChartItem> readings, double? temperatureLower, double temperatureUpper, double offset)
+        {
+            var shiftedTemperatureUpper = HtmlChartHelper.Shift(offset, temperatureUpper);
+            // The band ends at the upper limit. It stands on the parts of the lower limit or, if
+            // there is no lower limit, on the zero line.
+            var barHeight = temperatureLower != null
+                ? HtmlChartHelper.Distance(temperatureLower.Value, temperatureUpper)
+                : shiftedTemperatureUpper;
             var bandData = new List<ChartItem>();
             var aboveUpperData = new List<ChartItem>();
 
-            // Each reading adds one item with its timestamp to each of the four lists, so the
-            // lists stay index-aligned for stacking.
-            foreach (var dataItem in dataTemperature.ToList())
+            foreach (var dataItem in readings)
             {
                 var dataItemValue = HtmlChartHelper.Shift(offset, dataItem.y);
-                // Example with a shifted lower limit of 2 and upper limit of 8: a reading of 0
-                // gives base 0 and blue 2; a reading of 5 gives base 2 with no blue or red; a
-                // reading of 10 gives base 2 and red 2. Base plus blue always equals the shifted
-                // lower limit.
-                baseData.Add(new ChartItem(dataItem.Timestamp, (dataItemValue < shiftedTemperatureLower ? dataItemValue : shiftedTemperatureLower)));
-                belowLowerData.Add(new ChartItem(dataItem.Timestamp, (dataItemValue < shiftedTemperatureLower ? shiftedTemperatureLower - dataItemValue : 0)));
                 bandData.Add(new ChartItem(dataItem.Timestamp, barHeight));
                 aboveUpperData.Add(new ChartItem(dataItem.Timestamp, (dataItemValue > shiftedTemperatureUpper ? dataItemValue - shiftedTemperatureUpper : 0)));
             }
 
-            // Stack order matters: invisible base, blue excess, invisible band, red excess. The
-            // blue part skips its top border and the red part its bottom border; the invisible
-            // parts pass false.
-            datasets.Add(GetTemperatureDataSet(baseData.ToArray(), _colorInvisible, _colorInvisible, false));
-            datasets.Add(GetTemperatureDataSet(belowLowerData.ToArray(), _colorBlue, _colorLine, "top"));
-            datasets.Add(GetTemperatureDataSet(bandData.ToArray(), _colorInvisible, _colorInvisible, false));
-            datasets.Add(GetTemperatureDataSet(aboveUpperData.ToArray(), _colorRed, _colorLine, "bottom"));
-
-            return new
-            {
-                labels = HtmlChartHelper.GetLabels(timestampChartBegin, timestampChartEnd),
-                datasets = datasets.ToArray()
+            return new List<object>
+            {
+                GetTemperatureDataSet(bandData.ToArray(), _colorInvisible, _colorInvisible, false),
+                GetTemperatureDataSet(aboveUpperData.ToArray(), _colorRed, _colorLine, "bottom")
             };
         }
 
         /// <summary>
         /// skipBorder is typed object so it can carry either false or a string, and the member
-        /// keeps its parameter name as the JSON key. All four datasets share one stack on the
+        /// keeps its parameter name as the JSON key. All bar datasets share one stack on the
         /// zero-based axis.
         /// </summary>
         private object GetTemperatureDataSet(ChartItem[] dataTemperature, string barFillColor, string barBorderColor, object skipBorder)
